In the debug sound player, nothing on screen shows which sound was clicked last, so it is easy to lose your place while working through a long list. Make the most recently clicked button's label stand out, with the previous one returning to its normal look.

When a button is clicked today, the handler writes the sound name to the log and calls StopAllSounds before it goes on to play. The log line is the only trace of the choice at that point, and it is no help to someone looking at the list on the device. Auditioning sounds means clicking one after another, so the natural need is a mark on the entry that was clicked last.

The buttons have to agree on a single marked one, so I keep a static reference to it, and each button remembers its own label colour from just before it is marked. I prefer recording the colour to resetting to a fixed white, because the label comes from the prefab's "Label" child and its colour is set there. I tint the label and leave the sprite alone, since a click handler on the prefab probably already animates the sprite's colour. The mark means "last clicked", not "now playing": a short effect ends by itself and this handler has no signal for that, so a playing mark would soon be wrong.

Take two buttons, town01 and town02, both with white labels. Clicking town01 and then town02 leaves both white at present. With the change, the first click turns town01 yellow, and the second returns town01 to white and turns town02 yellow. Clicking town02 again must leave the stored colour alone, otherwise yellow would be saved as its normal colour and never go away; that is why the whole step is skipped when the button is already the marked one.

If the list is rebuilt and the marked button destroyed, Unity's null comparison treats the old reference as null, so the restore is skipped and the next click marks normally. I assume buttons are created afresh for each list; if one were reused for another sound, the mark would stay on it, which still has to be checked. The component added straight to the root has no label assigned, but it probably never receives clicks. A test should pin down the two-button sequence, the repeated click followed by a click elsewhere, and a click after the marked button is destroyed.

@@ -24,6 +24,14 @@
 	private string m_soundVol;
 	private string m_soundName;
 
+	// 最後にクリックしたボタン (全ボタン共通)
+	private static DebugSoundPlayButton m_lastClicked = null;
+	/// <summary>
+	/// Label colour from before this button was highlighted, put back when another button is
+	/// clicked.
+	/// </summary>
+	private Color m_labelColor;
+
 	/// <summary>
 	/// Starts true and is flipped only in enableSprite/disableSprite, so SetActive is called only
 	/// when the state actually changes.
@@ -48,6 +56,17 @@
 	void OnClick() {
 
 		Dorbetor.Log.d("sound name = " + m_soundName);
+
+		// 前回のボタンの色を戻して、このボタンを強調表示する
+		if (m_lastClicked != this) {
+			// A button destroyed with its list compares equal to null and needs no restoring.
+			if (m_lastClicked != null) {
+				m_lastClicked.m_uiLabel.color = m_lastClicked.m_labelColor;
+			}
+			m_labelColor = m_uiLabel.color;
+			m_uiLabel.color = Color.yellow;
+			m_lastClicked = this;
+		}
 
 		// サウンド全部止める
 		StopAllSounds();
